On the distribution sheet, the menu actions for viewing and creating an override rate often fail without explanation. If the selected cells match no rule or rate, or several, nothing opens and the user can't tell why. With nothing selected, creating a rate crashes, as does either action on a cell with no sheet entry, or creating from a start time that can't be read. Each of these cases should end in a short message saying what is wrong with the selection, with no dialog opened. Selections that open a dialog today should keep behaving as they do.

Both handlers work on what the user has selected in the sheet, and both open a dialog only under a narrow condition: a list of matches must contain exactly one entry. In OverrideFeeDetailsRadMenuItem_Click that is the rack-rate override list and then the class-rule override list. In CreateOverrideRate_Click the class rule list has the same Count == 1 test, and the rack rate list feeds the dialog before it. When neither list has exactly one entry, the handler just finishes. The user clicks a menu item and sees nothing.

The second weakness is that some selections end in an exception. The details handler projects a.OverrideRuleId over every selected entry, so a null entry throws a NullReferenceException. The create handler calls FirstOrDefault().Name on the start-time collection, which throws the same way when that collection is empty. It then hands the text to Convert.ToDateTime, which throws a FormatException for anything that is not a time. None of these tells the user that the selection is at fault.

Take two selected cells carrying rule IDs 5 and 7, both of them rack-rate overrides. Today overrideRuleList has Count 2 and classRuleList has Count 0, so both branches are skipped and the handler returns silently. With the new check the user reads that the selected cells match 2 rack rate override(s) and 0 class rule override(s), and is asked to select cells that share a single one. If both cells carry rule ID 5, the first list has Count 1, its dialog opens, and no message appears.

For creation, take rows 08:00 to 08:20 with a 10-minute interval. The start is 08:00 and the end is 08:30 both before and after, because only the parsing step differs. Now suppose the last row's name is "Closed". Today Convert.ToDateTime throws on it. With DateTime.TryParse the handler shows a message quoting "08:00" and "Closed" and returns before any dialog is built. Both calls use the current culture, so text that parses today still parses to the same value.

I place the no-match check after both lists are known, not in an else branch on the first one. A rack-rate list with no entries is perfectly normal when a class rule matches, so an else there would show a message and then open a dialog anyway. Testing that neither count is 1 means the message appears only when no dialog opens. If one list has a single match and the other has several, the one dialog still opens and no message is added, which keeps today's successful path as it is.

The counts are safe to read at that point even though the first dialog may already have been shown and the sheet reloaded. Both results are materialised with ToList, so a reload does not change them. And if the first dialog did open, its list had exactly one entry, so the condition is false regardless of the second. I report the two counts separately instead of adding them up, because both details lists are filtered by the same set of IDs and I can't rule out that one ID turns up in each. A sum might then overstate the number of distinct rules.

For null entries I considered filtering them out and carrying on. That would avoid the exception, but for creation it is risky: the time window comes from the first and last selected rows, so dropping one at either end would shorten the rule without the user knowing. Refusing the selection with a message is more honest. An entry is null probably because the cell's row text was not found in the sheet data, so the advice is to reload the sheet and try again.

The selection check is shared by both handlers because the requirement is the same in each. It has to run first: in creation it precedes reading the interval and the start times, and in the details handler it precedes the projection over the cells. An empty selection is now answered there too. In the details handler an empty collection throws nothing today and simply matches no rule, so there the difference is a message in place of silence.

I don't want to wrap the handlers in a try/catch that shows exp.Message. That would display a generic null-reference text, which says nothing about which cells to pick, and it would also swallow faults from the dialog or the reload that have nothing to do with the selection. The comment above the first Count test says nothing opens for IDs 5 and 7, so it needs to mention the later check, and the method summary should say that a message is shown.

A test should pin down the boundaries: nothing selected, one null entry among valid ones, no match in either list, two in one list and none in the other, and one in one list with two in the other. The last must open one dialog and show no message. For creation it should also cover an unreadable first name and an unreadable last name separately, plus the 08:00 to 08:30 window. The handlers call MessageBox.Show and ShowDialog directly, so these checks are probably manual for now.

@@ -44,17 +44,23 @@
         /// Opens the existing override rule behind the selected sheet cells. Rack-rate overrides
         /// are checked first, then class-rule overrides. Each list opens its edit dialog only when
         /// exactly one rule matches, so when both lists match, two dialogs open one after the
-        /// other.
+        /// other. When neither list has exactly one match, a message says so instead.
         /// </summary>
         private void OverrideFeeDetailsRadMenuItem_Click(object sender, RadRoutedEventArgs e)
         {
+            if (!CheckDistributionSelection())
+            {
+                return;
+            }
+
             var currentdata = viewModel.SelectedDistributionEngineSheetCell;
             // Several cells pointing at the same rule yield one entry after the Where below,
             // because the filter runs over the rule list, not over the cells.
             List<long?> getFeeDetailsRackRateList = currentdata.Select(a => a.OverrideRuleId).ToList();
             List<POSApp.Data.DataModels.Settings.ReservationRateOverrideRules> overrideRuleList = viewModel.ChannelRackRateOverrideRules.Where(a => getFeeDetailsRackRateList.Contains(a.ID)).ToList();
-            // Zero or several distinct rules means no dialog. For example, two selected cells
-            // carrying rule IDs 5 and 7 give Count 2, so nothing opens.
+            // Zero or several distinct rules means no dialog from this list. For example, two
+            // selected cells carrying rule IDs 5 and 7 give Count 2. The check further down then
+            // tells the user, unless a single class rule override matches.
             if (overrideRuleList != null && overrideRuleList.Count == 1)
             {
                 POSApp.Data.DataModels.Settings.ReservationRateOverrideRules overrideRule = overrideRuleList.FirstOrDefault();
@@ -74,6 +80,11 @@
             }
 
             List<POSApp.Data.DataModels.Settings.ReservationRateOverrideRules> classRuleList = viewModel.ChannelClassRuleOverrideRules.Where(a => getFeeDetailsRackRateList.Contains(a.ID)).ToList();
+            if (overrideRuleList.Count != 1 && classRuleList.Count != 1)
+            {
+                ShowNoSingleMatchMessage("rack rate override", overrideRuleList.Count, "class rule override", classRuleList.Count);
+            }
+
             if (classRuleList != null && classRuleList.Count == 1)
             {
                 POSApp.Data.DataModels.Settings.ReservationRateOverrideRules overrideRule = classRuleList.FirstOrDefault();
@@ -150,6 +161,44 @@
 
 
         /// <summary>
+        /// Tells the user when nothing is selected or when a selected cell has no sheet entry, and
+        /// returns false in both cases. Unmatched cells are not skipped, because leaving out the
+        /// first or last one would silently change the time window of a new rule.
+        /// </summary>
+        private bool CheckDistributionSelection()
+        {
+            var selectedCells = viewModel.SelectedDistributionEngineSheetCell;
+            if (selectedCells == null || !selectedCells.Any())
+            {
+                MessageBox.Show("Select at least one cell in the distribution sheet first.");
+                return false;
+            }
+
+            if (selectedCells.Any(a => a == null))
+            {
+                MessageBox.Show("Some selected cells could not be matched to the distribution sheet. Reload the sheet and try again.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Explains why no override dialog opened: the selection matched nothing, or too much.
+        /// </summary>
+        private void ShowNoSingleMatchMessage(string rackRateName, int rackRateCount, string classRuleName, int classRuleCount)
+        {
+            if (rackRateCount == 0 && classRuleCount == 0)
+            {
+                MessageBox.Show($"The selected cells have no {rackRateName} or {classRuleName}.");
+            }
+            else
+            {
+                MessageBox.Show($"The selected cells match {rackRateCount} {rackRateName}(s) and {classRuleCount} {classRuleName}(s). Select cells that share a single one.");
+            }
+        }
+
+        /// <summary>
         /// Creates a new override rule prefilled from the selected cells. The time window runs from
         /// the first selected row's start time to the last row's start time plus one tee-time
         /// interval. The rule is linked to the rack rate or class rule when exactly one of them
@@ -157,13 +206,24 @@
         /// </summary>
         private void CreateOverrideRate_Click(object sender, RadRoutedEventArgs e)
         {
+            if (!CheckDistributionSelection())
+            {
+                return;
+            }
+
             var overrideRuleModal = new POSApp.Data.DataModels.Settings.ReservationRateOverrideRules();
             var intervalValue = viewModel.DistributionTeeBookingData.TeeTimeInterval.Interval;
             // Start and end depend on the order of the selection collection. For example, rows
             // 08:00 to 08:20 with a 10-minute interval give StartTime 08:00 and EndTime 08:30.
-            var startTime = Convert.ToDateTime(viewModel.SelectedStartTimeDistributionEngineSheetCell.FirstOrDefault().Name);
+            string firstRowTime = viewModel.SelectedStartTimeDistributionEngineSheetCell.FirstOrDefault().Name;
+            string lastRowTime = viewModel.SelectedStartTimeDistributionEngineSheetCell.LastOrDefault().Name;
+            if (!DateTime.TryParse(firstRowTime, out DateTime startTime) || !DateTime.TryParse(lastRowTime, out DateTime lastStartTime))
+            {
+                MessageBox.Show($"The start times of the selected rows (\"{firstRowTime}\" to \"{lastRowTime}\") could not be read.");
+                return;
+            }
             // A null interval counts as 0 minutes, so the end time is the last row's own start.
-            var endTime = Convert.ToDateTime(viewModel.SelectedStartTimeDistributionEngineSheetCell.LastOrDefault().Name).AddMinutes(intervalValue ?? 0);
+            var endTime = lastStartTime.AddMinutes(intervalValue ?? 0);
             // Both dates default to today; only the times come from the selection.
             overrideRuleModal.StartDate = DateTime.Now;
             overrideRuleModal.EndDate = DateTime.Now;
@@ -195,6 +255,11 @@
             // ClassRuleId.
             List<long?> getFeeDetailsClassRateList = viewModel.SelectedDistributionEngineSheetCell.Select(a => a.ClassRuleId).ToList();
             List<POSApp.Data.DataModels.Settings.ClassRuleInfo> classRuleList = viewModel.DistributionClassRule.Where(a => getFeeDetailsClassRateList.Contains(a.ID)).ToList();
+            if (overrideRuleList.Count != 1 && classRuleList.Count != 1)
+            {
+                ShowNoSingleMatchMessage("rack rate", overrideRuleList.Count, "class rule", classRuleList.Count);
+            }
+
             if (classRuleList != null && classRuleList.Count == 1)
             {
                 overrideRuleModal.ClassRuleId = classRuleList.FirstOrDefault().ID;
